Marking the service level id, the required flag or the customer code as null through its IsNull property leaves the old value in the record. The two then contradict each other, and the stale value can be used later. A field marked null should no longer hold its previous value.

Each of the three IsNull setters stores the incoming boolean in its flag and does nothing else. The flag and the value are separate fields, so setting the flag to true says the value is absent while the value field keeps whatever it held. Anything that reads the value without first checking the flag, which probably includes writing the record out and checking its string lengths, then works on data that was meant to be gone.

Take a record whose m_CUSTOMER_CODE is "ABC" and set its null flag to true. Today m_CUSTOMER_CODEIsNull becomes true and m_CUSTOMER_CODE is still "ABC"; with the new lines the code becomes null as well. In the same way, an m_MODE_TYPE_SERVICE_LEVEL_ID of 7 stays 7 today and becomes Int32.MinValue, and an m_IS_REQUIRED of true becomes false. I take these to be the values the class already uses for unset fields, so a cleared field should look like one that was never assigned.

I could make every consumer check the flag before touching the value, but that spreads one rule over many places and is easy to miss in the next one. The setter is where the contradiction starts, so I fix it there. I write to the backing fields and not through the value properties, because assigning through a property probably resets the flag to false and would undo the assignment just made. Nothing about the stored layout needs to change, only which value sits in the field.

Passing false still only stores the flag, since there is no value to invent at that point. One consequence is visible to callers: setting a flag to true and then back to false no longer brings the old value back. It still has to be checked that no caller relies on that. A test should assign each value, set its flag to true, and assert both the flag and the unset value; it should also set a flag to false on a populated field and assert that the value survives.

@@ -176,6 +176,12 @@
 		    set  
 		    { 
 		        m_MODE_TYPE_SERVICE_LEVEL_IDIsNull = value; 
+		        // Marking the id null also drops the old id. The field is set directly because
+		        // the value property would turn the flag back to false.
+		        if (value) 
+		        { 
+		            m_MODE_TYPE_SERVICE_LEVEL_ID = Int32.MinValue; 
+		        } 
 		    } 
 		} 
 		
@@ -273,6 +279,11 @@
 		    set  
 		    { 
 		        m_IS_REQUIREDIsNull = value; 
+		        // A null flag goes with the unset value, not with the last one assigned.
+		        if (value) 
+		        { 
+		            m_IS_REQUIRED = false; 
+		        } 
 		    } 
 		} 
 		
@@ -307,6 +318,11 @@
 		    set  
 		    { 
 		        m_CUSTOMER_CODEIsNull = value; 
+		        // Without this the old code would stay in the record next to a true null flag.
+		        if (value) 
+		        { 
+		            m_CUSTOMER_CODE = null; 
+		        } 
 		    } 
 		}
 
